The per-level list in a skill slot marks levels the hero has reached in white and levels reached only through runes in yellow, but both colours are fixed in the code, and levels not reached yet simply keep whatever colour the row template has. A designer cannot match the list to a differently coloured panel, nor make the remaining levels stand out as locked. Let each slot choose its own row colours in the Inspector, and optionally give unreached levels a colour of their own. Slots nobody configures must look exactly as they do now.

Each row of the per-level list has a "Level" label and a "Desc" label, and both get their colour from the same nested test. When `i <= level_by_rune`, the row is reached: it turns yellow if `i > level`, meaning only the runes get the hero there, and white otherwise. When `i` is above `level_by_rune`, nothing is assigned, so the label keeps the colour it has from the template.

The gap is in what a slot can express. The yellow is a literal `new Color(0.95686275f, 0.95686275f, 0.20784314f)` and the other colour is `Color.white`, both written inside the loop, so every slot uses the same pair whatever its panel looks like. The third state has no colour of its own at all. If the template label happens to be white or close to it, a level the hero has and a level still out of reach look alike, and the list stops telling the player where they stand.

Changing the template's label colour in the prefab is a partial way out today, since only unreached rows keep it. But it is an indirect control that nobody would guess from the Inspector, and it does nothing for the white and the yellow. I want all three states to be set in one place, next to the other references for this list.

I make them public fields right after `levelDescObject`, because that is how this component is already configured. The alternative is more arguments on `Initialize`. I reject that: the hero popup fills a cloned slot by passing on another slot's description and levels, and colours are a matter of the panel, not of the skill. Extra arguments would push a styling decision onto code that only knows about heroes. With fields, the signature stays alone and existing calls compile and behave as before.

The defaults carry the compatibility. `reachedLevelColor` starts as `Color.white` and `runeLevelColor` as the same three components as the literal, so an untouched slot paints reached rows as it does now. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs should pick these up without being saved again. For the unreached state a default colour alone is not enough, since any value I choose would repaint rows that currently keep the template's look. That is why it sits behind `tintLockedLevels`, which is false by default, with `lockedLevelColor` only read when the flag is on.

I considered treating a fully transparent locked colour as "leave it alone" and dropping the flag. It saves a field, but it hides a rule in a magic value, and a designer who sets alpha to zero would get a visible row instead of an invisible one. A checkbox says what it does.

The colour test is currently written out twice, once per label. Adding a third state to both copies invites them to drift apart, so I move the decision into one method, `ApplyLevelRowColor`, and call it from both branches. It takes the row's level, the base level and the rune level as arguments, so it works on exactly the values the loop compares today. The comparisons are the same ones turned around: a row above `level_by_rune` is locked, otherwise a row above `level` is a rune row, otherwise it is reached.

Take level 3, rune level 5 and a limit of 10. Today the row for level 3 is white, the one for level 5 is yellow and the one for level 7 keeps the template colour. With default fields the new lines give the same three results. With `tintLockedLevels` on and `lockedLevelColor` at its default grey, level 7 becomes grey while 3 and 5 do not change. With `runeLevelColor` set to green, level 5 turns green and the other two are unaffected.

The boundaries deserve care. A rune level of 0 means no row passes the reached test, so every row counts as locked: template colour with the flag off, the locked colour with it on. When the rune level equals the limit, no row is locked and the flag has no visible effect. If the base level were ever higher than the rune level, a row between the two is still unreached, because the rune level is compared first, and that matches the order of the present tests. Inline colour tags inside a description probably still override the label's colour for the text they wrap, as they would now.

A test should initialize a slot at level 3, rune level 5 and limit 10 and read the colours of both labels at rows 3, 5, 6 and 10, first with untouched fields and then with the flag on and three distinct colours. Row 6 is the important one, as it sits just past the rune level. The comment in the loop says levels above `level_by_rune` keep the template colour, which is no longer always true, so I move that explanation to the new method and state the condition there.

@@ -4,7 +4,8 @@
  * receives so the read-only properties can pass them on. Pressing the slot opens a detail view
  * with those values, trying a linked detail SkillSlot, then an InvSkillScript, then a SendMessage
  * to msgTarget. Releasing hides the InvSkillScript or messages msgTarget. On a language change the
- * slot re-runs Initialize with its stored values.
+ * slot re-runs Initialize with its stored values. The row colours of the per-level list are
+ * Inspector fields, so each slot can match its own panel.
  */
 using UnityEngine;
 
@@ -67,6 +68,19 @@
     public UIScrollView scrollView;
     public UIGrid skillLevelExplantionGrid;
     public GameObject levelDescObject;
+    /// <summary>
+    /// Row colour for levels up to the base level.
+    /// </summary>
+    public Color reachedLevelColor = Color.white;
+    /// <summary>
+    /// Row colour for levels reached only through level_by_rune.
+    /// </summary>
+    public Color runeLevelColor = new Color(0.95686275f, 0.95686275f, 0.20784314f);
+    /// <summary>
+    /// When true, rows above level_by_rune use lockedLevelColor instead of the template colour.
+    /// </summary>
+    public bool tintLockedLevels = false;
+    public Color lockedLevelColor = Color.gray;
     #region property
     public bool LEADER
     {
@@ -328,38 +342,13 @@
                         {
                             label.text = "Lv." + i.ToString();
 
-                            // Levels reached only through level_by_rune, above the base level, are
-                            // tinted yellow, and levels up to the base level are white. Levels
-                            // above level_by_rune keep the template colour. Example with level 3
-                            // and rune level 5: Lv.2 and Lv.3 are white, Lv.4 and Lv.5 are yellow,
-                            // and Lv.6 and up are unchanged.
-                            if (i <= level_by_rune)
-                            {
-                                if (i > level)
-                                {
-                                    label.color = new Color(0.95686275f, 0.95686275f, 0.20784314f);
-                                }
-                                else
-                                {
-                                    label.color = Color.white;
-                                }
-                            }
+                            ApplyLevelRowColor(label, i, level, level_by_rune);
                         }
                         else if (label.name == "Desc")
                         {
                             label.text = skill.GetSkillLevelDesc(i);
 
-                            if (i <= level_by_rune)
-                            {
-                                if (i > level)
-                                {
-                                    label.color = new Color(0.95686275f, 0.95686275f, 0.20784314f);
-                                }
-                                else
-                                {
-                                    label.color = Color.white;
-                                }
-                            }
+                            ApplyLevelRowColor(label, i, level, level_by_rune);
                         }
                     }
                 }
@@ -389,6 +378,28 @@
         }
     }
 	
+    /// <summary>
+    /// Colours one label of a per-level row. Example with level 3 and rune level 5: Lv.2 and Lv.3
+    /// use reachedLevelColor, Lv.4 and Lv.5 use runeLevelColor, and Lv.6 and up keep the template
+    /// colour unless tintLockedLevels is set.
+    /// </summary>
+    void ApplyLevelRowColor(UILabel label, int rowLevel, int level, int level_by_rune)
+    {
+        if (rowLevel > level_by_rune)
+        {
+            if (tintLockedLevels)
+                label.color = lockedLevelColor;
+        }
+        else if (rowLevel > level)
+        {
+            label.color = runeLevelColor;
+        }
+        else
+        {
+            label.color = reachedLevelColor;
+        }
+    }
+
     public void OnClose()
     {
         gameObject.SetActive(false);
